When a screen's resources are refreshed, the registered update logics run in whatever order the hash table yields, and the run stops at the first one that fails. The caller gets only false: it cannot tell which logic failed, nor which ones had already run.

Resource updates should run in the order the logics were registered in the current mode, still stopping at the first failure. After a failed update the caller should be able to ask for the key of the logic that failed. That answer should be empty after a successful update or a change of mode.

The update loop walks updateIoResLgc.Values, and updateIoResLgc is a plain Hashtable. Its enumeration follows hash codes and bucket positions, so the sequence has nothing to do with the order in which logics were registered. The comment above the loop admits this. On its own that would only be untidy, but the loop also breaks on the first logic that returns false, and the two facts together make a failed refresh hard to reason about.

The trouble is what a partial run leaves behind. If one logic fails, some of the others have refreshed their part of the screen and some have not, and which ones falls to the hash layout. Adding an unrelated key, or renaming one, can move a logic from before the failure to after it. Nobody who writes the registrations can control that or predict it.

The second gap is that the failure is anonymous. The loop iterates over values, so at the moment of the break the key is not even at hand. The status variable becomes false and that is all; the loop records no error code either. Keys are how the logics are registered, so the key is the natural thing to report back, and it means something to the code that did the registering.

Take three logics registered as "label", "list" and "footer", where "list" returns false. Under the present loop the order may be "footer", "list", "label", or any other arrangement, so "label" may be stale or fresh when the update ends, and the caller learns only that something failed. Under the new loop "label" runs, "list" runs and fails, "footer" does not run, and FailedResourceKey gives "list".

With the same three logics all returning true, both versions run all three and status ends as true. The only differences are that the order is now "label", "list", "footer" every time and that FailedResourceKey is null. A mode with no logics still skips the loop body and leaves status at its starting value of true.

For the ordering I need a container that finds a logic by key and also remembers insertion order. A SortedList would give a stable order, but an alphabetical one, which would force people to encode sequence in their key names. ListDictionary happens to keep insertion order, but I do not want to rest the behaviour on something its contract does not promise. A small private class, UpdateResourceLogicList, with a Hashtable for lookup and an ArrayList for the keys, states the intent directly and stays with the collection types already in use here.

I give that class ContainsKey and Add with the same shape as the Hashtable members. Registration probably checks for a duplicate and then adds, so it can go on working against the new type without being touched. Add puts the logic in the Hashtable first and the key in the ArrayList second: if the Hashtable refuses a duplicate by throwing, the key list is not left with an entry that appears twice.

The per-mode structure stays. AddMode creates one empty list for a mode it has not met and then selects the list for that mode; ChangeMode selects an existing list or fails with 484. Each mode therefore has its own registration order. Calling AddMode again for a known mode still does not create a fresh list, so what was registered earlier keeps its place and later registrations follow it.

Both methods contain the same cast-and-assign line, and both now need to forget the recorded key as well, because a key from one mode may mean nothing in another. I put the two steps into SelectResourceLogics so they cannot drift apart. It is called at the same point as the old assignment, ahead of the call into the base class. When ChangeMode rejects an unknown mode it returns before that, so neither the selected list nor the recorded key changes.

One subtlety in the loop deserves care. The present foreach evaluates the table once, so a logic that switches the mode while it runs does not disturb the enumeration already under way. If I looped over keys and looked each one up through the updateIoResLgc field, such a switch would make the remaining lookups go to the wrong list and give null. Holding the list in a local variable keeps the present behaviour. Registering another logic in the same mode in the middle of a run makes the enumerator throw, with the ArrayList as with the Hashtable.

I clear failedResourceKey just before the loop and set it only where the loop breaks. A failure that is later cured therefore does not linger after the next good run. If a logic throws instead of returning false, the exception passes through as it does now and the key stays null, which is right, since the property speaks of an update that returned false and the exception already carries its own origin.

I considered carrying on past a failure and collecting every failing key. That would change what a failed update does to the screen, and a later logic may well rely on an earlier one having finished, particularly now that the order can be relied on. Stopping at the first failure stays, which also means a single key is enough and no collection has to be exposed. I also leave error codes alone: a failing logic gets none from this loop today, and inventing one could confuse whoever interprets them.

Existing callers need no change. ChangeResourceLogic2Impl calls ChangeMode and then UpdateResource, ChangeResourceLogic4Impl calls UpdateResource alone, and both keep the same signatures and the same boolean results. The class ExCmdViewDataManager2ForIPartsView2 derives from this one, but the fields whose type changes are private, so it cannot depend on them. What can differ is the visible sequence of refreshes; any screen that happens to look right only because of its hash order still has to be checked, though its registration order is probably the one its author had in mind.

A test should register several logics that write their key to a shared list, under names whose order is not alphabetical, and assert that the recorded sequence equals the registration sequence. A second should make the middle one fail and check that the last never runs and that FailedResourceKey names the middle one, then let it succeed and check for null. A third should use two modes with different orders, confirm that each keeps its own, and confirm that switching mode clears the key. A logic that calls ChangeMode during its own update is worth a case too, since that is what the local variable protects.

@@ -20,7 +20,13 @@
 		/// These are the resource-update logics of the current mode; the field stays null until
 		/// AddMode runs.
 		/// </summary>
-		private Hashtable updateIoResLgc;
+		private UpdateResourceLogicList updateIoResLgc;
+
+		/// <summary>
+		/// This is the key of the logic that stopped the latest resource update; it is null when
+		/// there is none.
+		/// </summary>
+		private string failedResourceKey;
 
 		#region Public Method
 
@@ -31,6 +37,17 @@
 		/// <param name="dataMan">登録するロジックの制御信号系データのキーデータ</param>
 		public ExCmdViewDataManager2(CmdDataManagerImpl dataMan) : base(dataMan)
 		{
+		}
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// This is the key of the logic that made the latest UpdateResource return false. It is
+		/// null after a successful update and after a change of mode.
+		/// </summary>
+		public string FailedResourceKey
+		{
+			get { return failedResourceKey; }
 		}
 		#endregion
 
@@ -43,10 +60,10 @@
 		public override bool AddMode(int mode)
 		{
 			if(!modeUpdateIoResLgcTable.ContainsKey(mode)){
-				modeUpdateIoResLgcTable.Add(mode, new Hashtable());
-			}
-
-			updateIoResLgc = (Hashtable)modeUpdateIoResLgcTable[mode];
+				modeUpdateIoResLgcTable.Add(mode, new UpdateResourceLogicList());
+			}
+
+			SelectResourceLogics(mode);
 
 			// The resource table is selected first and then the base tables, so all four switch to
 			// the same mode.
@@ -69,7 +86,7 @@
 				return false;
 			}
 
-			updateIoResLgc = (Hashtable)modeUpdateIoResLgcTable[mode];
+			SelectResourceLogics(mode);
 
 			return base.ChangeMode(mode);		
 		}
@@ -78,6 +95,7 @@
 		#region リソース取得ロジックを登録
 		/// <summary>
 		/// ResourceのデータのUpdateロジックを登録
+		/// (UpdateResourceは登録した順にロジックを実行します)
 		/// </summary>
 		/// <param name="keyname">登録するロジックのキー</param>
 		/// <param name="logic">追加するUpdateリソースロジック</param>
@@ -116,12 +134,18 @@
 
 			// 全項目のViewの更新
 			bool status  = true;
-			// Logics run in Hashtable order, which is not registration order, and the loop stops
-			// at the first failure. An empty table returns true, because status starts as true.
-			foreach(object o in updateIoResLgc.Values){
-	
-				status = ((IUpdateResourceLogic)o).UpdateResource();
-				if(!status) { break; }
+			// Logics run in the order they were registered, and the loop stops at the first
+			// failure. An empty list returns true, because status starts as true. The list is
+			// held in a local variable, because a logic may switch the mode while it runs.
+			failedResourceKey = null;
+			UpdateResourceLogicList logics = updateIoResLgc;
+			foreach(string keyname in logics.Keys){
+
+				status = logics[keyname].UpdateResource();
+				if(!status) {
+					failedResourceKey = keyname;
+					break;
+				}
 
 			}
 		
@@ -148,6 +172,58 @@
 		private void SetLastError(int errorCode)
 		{ lastError = GetLastError(errorCode); }
 
+		/// <summary>
+		/// 指定モードのリソースロジックを選択する
+		/// </summary>
+		/// <param name="mode">処理モード(登録済みであること)</param>
+		private void SelectResourceLogics(int mode)
+		{
+			updateIoResLgc = (UpdateResourceLogicList)modeUpdateIoResLgcTable[mode];
+			// Keys belong to one mode, so a failure of the previous mode is forgotten.
+			failedResourceKey = null;
+		}
+
+		#endregion
+
+		#region Private Class
+
+		/// <summary>
+		/// This holds the resource-update logics of one mode and remembers the order in which
+		/// they were registered.
+		/// </summary>
+		private class UpdateResourceLogicList
+		{
+			private Hashtable logics = new Hashtable();
+			private ArrayList keys = new ArrayList();
+
+			/// <summary>
+			/// 登録順に並んだキー
+			/// </summary>
+			public ICollection Keys
+			{
+				get { return keys; }
+			}
+
+			/// <summary>
+			/// キーに対応するロジック(未登録の場合はnull)
+			/// </summary>
+			public IUpdateResourceLogic this[string keyname]
+			{
+				get { return (IUpdateResourceLogic)logics[keyname]; }
+			}
+
+			public bool ContainsKey(string keyname)
+			{ return logics.ContainsKey(keyname); }
+
+			public void Add(string keyname, IUpdateResourceLogic logic)
+			{
+				// The Hashtable throws on a duplicate key, so it goes first and the key list
+				// never holds the same key twice.
+				logics.Add(keyname, logic);
+				keys.Add(keyname);
+			}
+		}
+
 		#endregion		
 
 	}
